The 卡牌 command is hard to use from the console. It only accepts a card's position in the bar, and nothing tells the user which number belongs to which unit. With thirteen cards, built plants first and zombies after, people end up counting by hand. A bare `卡牌`, a number past the last card, or a word instead of a number all crash with an exception instead of giving a hint.

The command should also accept a unit's name, such as `卡牌 窝瓜`. With no argument it should print the numbered cards with their prices. An unknown card should print that same list rather than throw.

Right now the "卡牌" case in 执行 does `卡牌[int.Parse(词[1]) - 1].点击()` and then runs one frame through the shared `Host.Frame()` after the switch. That single expression breaks in three ways. A bare "卡牌" fails on `词[1]` with an index-out-of-range. "卡牌 abc" fails in `int.Parse` with a format error. "卡牌 14" fails in the List indexer with an argument-out-of-range. The harness is meant to be driven by typed commands, so any of these ends the session over a typo.

The deeper gap is that the numbers mean nothing unless you read 构建. The cards are added to the static `卡牌` list in the order 植物卡 and 僵尸卡 run: 向日葵, 豌豆射手, 寒冰射手, 卷心菜投手, 坚果墙, 窝瓜, then 普通僵尸 through 狂热巨尸, thirteen in all. Each 卡牌框 stores the prefab as `生成单位`, and 预制 gives that prefab the unit's name. So the name the user thinks in is already there to match against.

I want one small lookup helper next to 参数<T>. It takes the argument word. If `int.TryParse` succeeds, it returns the card at that 1-based position, or null when the number is outside 1..卡牌.Count. Otherwise it returns the first card whose `生成单位.name` equals the word. I also want a second helper that formats the bar as "卡牌: 1 向日葵 50 · 2 豌豆射手 100 · …" from the list index and `价格`. It leaves out the cooldown, because the file only shows the start value of 冷却时间, not how it counts. The case itself becomes a braced block. With fewer than two words it prints the list. When the lookup gives null it prints "没有卡牌 " plus the word, then the list. Both paths return before the frame, the same way the help text and "等" already return, so a failed command does not advance the game. Otherwise it clicks and breaks into the usual single frame.

One alternative would be to leave the number path alone and only catch the exceptions. That fixes the crash but not the question of which number is which. Another would be to add a separate listing command. But a bare "卡牌" is the natural thing to type when you want to see the cards, and that form currently only throws, so reusing it takes nothing away. Accepting numbers and names in one argument keeps every existing script working: "卡牌 2" still selects 豌豆射手 and still runs exactly one frame.

Some edge cases. A number is checked before a name, so a unit name made of digits could never be reached. None of the names built here are numeric. "卡牌 0" and negative numbers fall into the null branch and print the list instead of throwing. Names are compared exactly, so "卡牌 窝" matches nothing and gets the list. No two cards share a unit name, so FirstOrDefault is unambiguous. The null test uses plain `== null` on what FirstOrDefault or the range check gives back, which is an ordinary null reference.

Concretely, "卡牌 窝瓜" today throws a FormatException; afterwards it clicks the sixth card, the same as "卡牌 6". "卡牌 14" today throws; afterwards it prints "没有卡牌 14" on one line and "卡牌: 1 向日葵 50 · … · 13 狂热巨尸 300" on the next, and no frame runs. A bare "卡牌" prints just that list line.

The help text in the default branch has to say "卡牌 N|名称", since it is the only place a user learns the syntax. The summary on 执行 should also mention that a card can be named and that a bare "卡牌" lists the bar. The statement that a click is followed by one frame stays true.

A test should check four things. "卡牌 6" and "卡牌 窝瓜" leave the same `当前选择卡牌` in 状态. "卡牌", "卡牌 0" and "卡牌 14" print without throwing and do not change the frame count. The printed list starts with "卡牌: 1 向日葵 50" and has thirteen entries.

@@ -223,7 +223,10 @@
     static AnimationData 一次(string 名, float 时长, params string[] 事件) =>
         new AnimationData(名, 时长, 1, 事件.Select((e, i) => (时长 * (i + 1) / 事件.Length, e)).ToArray());
 
-    /// <summary> Does what one typed command says; a click is followed by one frame, as Unity's would be. </summary>
+    /// <summary>
+    /// Does what one typed command says; a click is followed by one frame, as Unity's would be.
+    /// A card is picked by its number or by its unit's name; a bare 卡牌, or one that matches nothing, lists the cards instead.
+    /// </summary>
     public static void 执行(string 命令)
     {
         string[] 词 = 命令.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -231,7 +234,22 @@
         Data_游戏UI UI = Find.Data游戏UI();
         switch (词[0])
         {
-            case "卡牌": 卡牌[int.Parse(词[1]) - 1].点击(); break;
+            case "卡牌":
+                {
+                    if (词.Length < 2)
+                    {
+                        Console.WriteLine(卡牌表());
+                        return;
+                    }
+                    UI_卡牌框 卡 = 找卡(词[1]);
+                    if (卡 == null)
+                    {
+                        Console.WriteLine("没有卡牌 " + 词[1] + Environment.NewLine + 卡牌表());
+                        return;
+                    }
+                    卡.点击();
+                    break;
+                }
             case "格子": 格子[int.Parse(词[1]) - 1, int.Parse(词[2]) - 1].点击(); break;
             case "阳光":
                 foreach (GameObject 物 in GameObject.FindGameObjectsWithTag("阳光")) 物.GetComponent<UI_阳光>().点击();
@@ -245,13 +263,22 @@
                 for (int i = (int)Math.Round(double.Parse(词[1]) * 60); i > 0; i--) Host.Frame();
                 return;
             default:
-                Console.WriteLine("命令: 卡牌 N · 格子 行 列 · 阳光 · 暂停 · 重新开始 · 沙盒 开|关 · 输入 字段 [值] · 选择 阵营|方向 序号 · 等 秒");
+                Console.WriteLine("命令: 卡牌 [N|名称] · 格子 行 列 · 阳光 · 暂停 · 重新开始 · 沙盒 开|关 · 输入 字段 [值] · 选择 阵营|方向 序号 · 等 秒");
                 return;
         }
         Host.Frame();
     }
 
     static T 参数<T>(Data_游戏UI UI, string 名) => (T)typeof(Data_游戏UI).GetField("参数_" + 名).GetValue(UI);
+
+    /// <summary> A card by its number from 1 or by the name of the unit it places; null if there is none. </summary>
+    static UI_卡牌框 找卡(string 词)
+    {
+        if (int.TryParse(词, out int 号)) return 号 >= 1 && 号 <= 卡牌.Count ? 卡牌[号 - 1] : null;
+        return 卡牌.FirstOrDefault(卡 => 卡.生成单位.name == 词);
+    }
+
+    static string 卡牌表() => "卡牌: " + string.Join(" · ", 卡牌.Select((卡, i) => $"{i + 1} {卡.生成单位.name} {卡.价格}"));
 
     public static string 状态()
     {
